Every button on the property window except Close and Help finds the chosen property by walking the property table until a name matches the list box selection. When nothing is selected, or the selected name is in no row, that walk throws. The player then gets a generic error dialog naming an internal handler instead of being told what to do. Pressing Mortgage, Unmortgage, Statistics, Deed or Buy and Sell before picking a property should plainly ask the player to pick one first. A name missing from the table should be reported by name. Neither case should ever end in an error dialog.

Five click handlers in this class start the same way: Mortgage, Unmortgage, Statistics, Deed and Buy and Sell. Each sets var__propertyform_a to "0" and runs a while loop. The loop compares column 0 of var__main_properties at that row with __propertyform_listbox1.Items[SelectedIndex].ToString(). Until they match, it adds one to the index, parses and reformats it under cul each time. The loop has no upper bound and nothing checks the selection before it runs.

The mortgage handler's own comment lists the two ways this goes wrong. With no selection, SelectedIndex is -1 and Items[-1] throws on the very first test. With a selected name that no row holds, the index keeps climbing until the table read goes out of range. Both exceptions land in the handler's catch, which calls ShowError with a name like "_propertyform_mortgage_click". For a player who only forgot to click a list entry, that is a confusing reaction to an ordinary mistake.

The first case is easy to reach. The first-focus layout only moves focus to the list box and never selects anything. It also leaves Deed at Top 110 and Buy and Sell at Top 80, with no visibility change, so both are clickable before any choice is made. The help text tells the player to select a property first, but nothing in the handlers backs that up.

I want one lookup that every list-driven handler uses. It should find the row for the current selection, stop at the end of the table, and tell the player what is wrong when there is nothing to find. I'll add a private method, __propertyform_selectedrow, ahead of the mortgage handler. It returns the row index as text, or "" when there is no usable row. In the "" case it has already shown the player a message. Each of the five handlers replaces its loop with a call to it and returns "" right away when the result is empty. They all return "" in every path already, so callers see no change in return value.

I considered putting a SelectedIndex check in front of each existing loop. That would answer the empty-selection case but leave the unbounded walk and its out-of-range failure in five copies. I also considered a string-typed lookup that takes the name as a parameter, so that __propertyform_listbox1_selectionchanged could share it. But that method compares with CompareEqual rather than LCompareEqual, and I don't want to change how its matching behaves as a side effect. It stays as it is. Only its comment needs fixing, because the comment says "Like the other searches, it throws into the catch", which stops being true.

Inside the helper, a SelectedIndex below 0 shows "Please select one of your properties from the list first." under the title "No Property Selected" and returns "". Otherwise it reads the item text once. It then runs a for loop from 0 up to, but not including, var__main_properties.GetLength(0). The table is indexed with two integers and holds strings, so it is probably a two-dimensional string array and GetLength(0) gives its row count. The comparison is exactly the one the loops used: LCompareEqual on column 0 with ?? "" against the item text. The first match returns the row as row.ToString(cul). If no row matches, the player sees the selected name followed by " could not be found among the properties." and the helper returns "". I use MessageBoxIcon.Exclamation for these two notices because they are warnings rather than questions. The helper keeps the class's usual catch, which calls ShowError with its own name, for anything truly unexpected.

The returned text has to be exactly what the old loop produced, because later code relies on it. The loop started at "0" and stored each step with ToString(cul), so row 5 was "5". The helper's int counter formatted with ToString(cul) also gives "5". That matters most in the deed handler, which picks the railroad text by comparing var__propertyform_a as text with 5, 15, 25 and 35. Its comment about the index being built by counting up from 0 with ToString(cul) stays true. Every later table read of the index goes through double.Parse(var__propertyform_a, cul) and parses "5" the same way as before. Buy and Sell copies the index into var__buyform_propertynum and passes it to __propertyform_addhouses and __propertyform_addhotel, and those get the same text as before.

Here is an example with no selection. Today, pressing Deed evaluates Items[-1] inside the while condition, throws, and ShowError is called with "_propertyform_deed_click". With the helper, the player sees the "No Property Selected" notice. Deed returns before reading column 15, so no deed text or utility deed appears.

Now suppose the list holds a name that is in no row, and the table has 40 rows. Today the loop tries rows 0 through 39, then the read at row 40 throws into the catch. With the helper, the for loop tests rows 0 through 39, finds nothing and reports the name. For a name in row 12, both versions return "12".

Some details stay the same on purpose. A row whose column 0 is null still compares as "". An empty item text still matches the first row with an empty name, as before. Duplicate names still resolve to the first row. In Statistics, var__propertyform_b, c and d are still set to "0", "0" and "" before the lookup. I drop only the dead var__propertyform_a = "0" ahead of it. In Buy and Sell, a missing selection still adds nothing to __buyform_combobox1, because the early return comes before the Add, just as the exception did.

The mortgage handler's comments describe the old walk and its failure modes in detail, including the worked "0" to "1" example. Those comments go away with the loop. I'll leave a short comment saying what the helper returns and that "" means the player has already been told. The unmortgage handler's comment about sharing the mortgage handler's need for a selected, matching item goes the same way. The note above the mortgage loop, about indexes being kept as strings and parsed with double.Parse under cul, is still accurate and stays.

Callers elsewhere are not affected. Nothing outside this class names these private handlers directly. The form code probably reaches them through the htSubs delegate table, by name. Their names and their "" return do not change. The new method is private and uses only the list box, the table, LCompareEqual, cul, MessageBox and ShowError, all of which this file already uses. No import is needed.

A test should pin down several things. With SelectedIndex at -1, each of the five handlers returns "" and changes nothing: column 9, the player's money, the button states and var__buyform_propertynum all stay the same. With a selected name at row 5, Deed takes the railroad branch and Mortgage credits column 8 of row 5. With a name in no row, the lookup returns "" without reading past GetLength(0). Buy and Sell with nothing selected should leave the combo box item count unchanged.

@@ -5,6 +5,37 @@
 
     public partial class b4p
     {
+    /// <summary>
+    /// Finds the row of var__main_properties whose column 0 matches the list box's selected text and
+    /// returns its index as text, formatted with ToString(cul) so row 5 is "5". When nothing is
+    /// selected, or the selected text is in no row, it tells the player so and returns "". The
+    /// search never reads past the last row of the table.
+    /// </summary>
+    private string __propertyform_selectedrow()
+    {
+        string var__propertyform_name = "";
+        try{
+				// SelectedIndex is -1 when nothing is picked, and Items[-1] would throw.
+				if(__propertyform_listbox1.SelectedIndex < 0)
+				{
+					System.Windows.Forms.MessageBox.Show("Please select one of your properties from the list first.", "No Property Selected", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+					return "";
+				}
+				var__propertyform_name = __propertyform_listbox1.Items[__propertyform_listbox1.SelectedIndex].ToString();
+				// Same comparison the handlers used before, but bounded by the table's row count.
+				// The first matching row wins, and a null cell compares as "".
+				for(int var__propertyform_row = 0; var__propertyform_row < var__main_properties.GetLength(0); var__propertyform_row++)
+				{
+					if(LCompareEqual(var__main_properties[var__propertyform_row, 0] ?? "", var__propertyform_name))
+					{
+						return var__propertyform_row.ToString(cul);
+					}
+				}
+				System.Windows.Forms.MessageBox.Show(var__propertyform_name + " could not be found among the properties.", "Property Not Found", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+				return "";
+			} catch(Exception ex){ ShowError(ex,"_propertyform_selectedrow"); return ""; }
+    }
+
     /// <summary>
     /// Mortgages the property picked in the list box after a Yes/No prompt, credits its column 8
     /// value to the current player and swaps the buttons so only Unmortgage is offered. A row whose
@@ -29,15 +60,10 @@
         try{
 				// Row indexes are kept as strings and parsed with double.Parse under cul, with ""
 				// read as 0; the other handlers in this class do the same.
-				var__propertyform_a = "0";
-				// Walks var__main_properties from row 0 until column 0 matches the list box's
-				// selected text. A selection is needed: with none, SelectedIndex is -1 and
-				// Items[-1] throws. A name that is in no row makes the walk run past the table and
-				// throw. Both cases end in the catch.
-				while(!(LCompareEqual((var__propertyform_b = var__main_properties[(int)double.Parse(var__propertyform_a == ""?"0":var__propertyform_a, cul), 0]) ?? "", __propertyform_listbox1.Items[(int)(double)__propertyform_listbox1.SelectedIndex].ToString()))) {
-				// Example: "0" parses to 0, becomes 1 and is stored back as "1".
-				var__propertyform_a = ((var__propertyform_a == ""?0:double.Parse(var__propertyform_a, cul)) + 1).ToString(cul);
-				}
+				// __propertyform_selectedrow gives the selected row as text, or "" after it has
+				// told the player that nothing is selected or the name is in no row.
+				var__propertyform_a = __propertyform_selectedrow();
+				if(var__propertyform_a == "") return "";
 				// Column 9 holds "no" for an unmortgaged row, and the code below sets it to "yes"
 				// once the row is mortgaged.
 				if(LCompareEqual((var__propertyform_c = var__main_properties[(int)double.Parse(var__propertyform_a == ""?"0":var__propertyform_a, cul), 9]) ?? "", "no"))
@@ -110,12 +136,10 @@
         string var__propertyform_g = "";
         string var__propertyform_i = "";
         try{
-				var__propertyform_a = "0";
-				// This is the same row search as in the mortgage handler, so it has the same need
-				// for a selected, matching list item.
-				while(!(LCompareEqual((var__propertyform_b = var__main_properties[(int)double.Parse(var__propertyform_a == ""?"0":var__propertyform_a, cul), 0]) ?? "", __propertyform_listbox1.Items[(int)(double)__propertyform_listbox1.SelectedIndex].ToString()))) {
-				var__propertyform_a = ((var__propertyform_a == ""?0:double.Parse(var__propertyform_a, cul)) + 1).ToString(cul);
-				}
+				// Same lookup as the mortgage handler: "" means the player has already been told
+				// to pick a property, and nothing else happens.
+				var__propertyform_a = __propertyform_selectedrow();
+				if(var__propertyform_a == "") return "";
 				// The test is strictly greater. With 100 in player column 14 and a column 8 value
 				// of 100 the player is refused, while 101 succeeds. Null or empty cells count as
 				// 0.
@@ -303,15 +327,13 @@
         string var__propertyform_m = "";
         string var__propertyform_n = "";
         try{
-				var__propertyform_a = "0";
 				// b and c are the two counts in the message, and c stays "0" unless column 11 is
 				// "5".
 				var__propertyform_b = (0).ToString(cul);
 				var__propertyform_c = (0).ToString(cul);
 				var__propertyform_d = "";
-				while(!(LCompareEqual((var__propertyform_e = var__main_properties[(int)double.Parse(var__propertyform_a == ""?"0":var__propertyform_a, cul), 0]) ?? "", __propertyform_listbox1.Items[(int)(double)__propertyform_listbox1.SelectedIndex].ToString()))) {
-				var__propertyform_a = ((var__propertyform_a == ""?0:double.Parse(var__propertyform_a, cul)) + 1).ToString(cul);
-				}
+				var__propertyform_a = __propertyform_selectedrow();
+				if(var__propertyform_a == "") return "";
 				// A column 11 value of "5" is reported as 0 and 1, and any other value is reported
 				// as itself and 0. Example: "3" gives "3 and 0", while "5" gives "0 and 1".
 				if(LCompareEqual((var__propertyform_g = var__main_properties[(int)double.Parse(var__propertyform_a == ""?"0":var__propertyform_a, cul), 11]) ?? "", "5"))
@@ -379,10 +401,8 @@
         string var__propertyform_x = "";
         string var__propertyform_y = "";
         try{
-				var__propertyform_a = "0";
-				while(!(LCompareEqual((var__propertyform_b = var__main_properties[(int)double.Parse(var__propertyform_a == ""?"0":var__propertyform_a, cul), 0]) ?? "", __propertyform_listbox1.Items[(int)(double)__propertyform_listbox1.SelectedIndex].ToString()))) {
-				var__propertyform_a = ((var__propertyform_a == ""?0:double.Parse(var__propertyform_a, cul)) + 1).ToString(cul);
-				}
+				var__propertyform_a = __propertyform_selectedrow();
+				if(var__propertyform_a == "") return "";
 				// A column 15 value of "utility" hands off completely and returns before any other
 				// column is read.
 				if(LCompareEqual((var__propertyform_c = var__main_properties[(int)double.Parse(var__propertyform_a == ""?"0":var__propertyform_a, cul), 15]) ?? "", "utility"))
@@ -426,10 +446,9 @@
         string var__propertyform_a = "";
         string var__propertyform_b = "";
         try{
-				var__propertyform_a = "0";
-				while(!(LCompareEqual((var__propertyform_b = var__main_properties[(int)double.Parse(var__propertyform_a == ""?"0":var__propertyform_a, cul), 0]) ?? "", __propertyform_listbox1.Items[(int)(double)__propertyform_listbox1.SelectedIndex].ToString()))) {
-				var__propertyform_a = ((var__propertyform_a == ""?0:double.Parse(var__propertyform_a, cul)) + 1).ToString(cul);
-				}
+				// Without a usable row nothing is added to the combo box and no window opens.
+				var__propertyform_a = __propertyform_selectedrow();
+				if(var__propertyform_a == "") return "";
 				// The index is stored before the helpers run and before the window is shown.
 				var__buyform_propertynum = var__propertyform_a;
 				// "Property" is added on every click, and nothing here clears the combo box first.
@@ -549,7 +568,8 @@
         try{
 				var__propertyform_c = "0";
 				// Compares with CompareEqual against the passed text rather than the list box
-				// item. Like the other searches, it throws into the catch if no row matches.
+				// item. Unlike __propertyform_selectedrow, this walk is unbounded and throws into
+				// the catch if no row matches.
 				while(!(CompareEqual((var__propertyform_d = var__main_properties[(int)double.Parse(var__propertyform_c == ""?"0":var__propertyform_c, cul), 0]) ?? "", var__propertyform_b))) {
 				var__propertyform_c = ((var__propertyform_c == ""?0:double.Parse(var__propertyform_c, cul)) + 1).ToString(cul);
 				}
